The text form of a switch, "--name" or "--name=value", is spelled out separately where CefCommandLine reads process arguments and where it writes them back. The dashes, their length and the rule for a missing value are repeated as bare literals, and the reading loop buries them in nested branches. Anyone adjusting one side can easily forget the other, and then a command line no longer survives being read and written. Describe the switch format in one place and make the reading loop easy to follow. Every command line must parse and print exactly as it does today.

FromArgs does two jobs at once. It walks the arguments and decides which are switches, and it also takes the switch text apart, with the literal "--" and the number 2 in the length check, the comparison on the equals sign and two of the three Substring calls. GetArgv then knows the same format again from the other direction: it glues "--" to the key in both arms of a conditional and adds "=" and the value when the value is not empty.

Nothing is wrong with the results. The weakness is that the format has no single home. The 2 in FromArgs is really the length of the dashes, but nothing says so, and a reader has to work out that eq > 2 means "there is at least one character of name before the equals sign". The two halves also have to agree on what a switch without a value looks like, and today they agree only because each was written carefully.

There is smaller repetition around it. FromArgs turns a null program into an empty string itself, although SetProgram already does precisely that. The one-argument AppendSwitch stores an empty string directly, although the two-argument overload stores the same thing when it is handed an empty value. Both can lean on the member that already owns the rule.

So I want a constant for the dashes and two small private helpers side by side, one that splits an argument into name and value and one that joins them. The loop in FromArgs then has a single question per argument: is it a switch or not. Because the splitting helper always yields a value, empty when there is none, the loop needs only the two-argument AppendSwitch, and the inner branch disappears. A separate switch type with its own parse and format members would also work, but the storage is a plain dictionary from name to value, and a new type would only wrap pairs that the dictionary already holds.

Inside the splitting helper I cut off the dashes first and look for the equals sign in what remains. That turns the comparison into eq > 0, which reads as what it means. It is the same condition: once the argument starts with the two dashes, an equals sign at position n of the whole argument sits at position n - 2 of the remainder, and it is the first one in both views.

Take "--log-file=a=b". Today the first equals sign is at 10, so the name is the eight characters from position 2, "log-file", and the value is "a=b". In the new form the remainder is "log-file=a=b", the sign is at 8, and the name and value come out identical; the later equals sign stays in the value. GetArgv joins them back to "--log-file=a=b" in either form. For "--disable-gpu" there is no equals sign, so the value is empty and the printed text is "--disable-gpu" again.

The odd inputs deserve the same care. "--=x" has its equals sign at 2 today, which fails eq > 2, so the whole "=x" becomes the name with an empty value; with the dashes gone the sign is at 0, which fails eq > 0, and the outcome matches. A bare "--" fails the length check and remains an argument. "--name=" yields an empty value and therefore prints as "--name", a small loss that exists now and that I leave alone. A null list still counts as empty, and a null entry inside the list still fails on the StartsWith call. I also keep the same StartsWith overload, so the prefix test itself does not shift.

No public signature moves. The mail client appends bare switches such as "disable-gpu" and valued ones such as "remote-debugging-port" with "8085", and it sets the program through SetProgram; all of these calls compile and store what they store now. Appending a bare name over an existing switch still replaces its value with an empty string. GetArgv still gives the switches first and the arguments after them, and ToString, which builds on it, follows along.

A test should pin the pairing instead of the helpers, since those are private. I would feed FromArgs the list "--a", "--b=1", "--c=x=y", "--=x", "--" and "plain", check the names, values and arguments it produces, and check that GetArgv returns the same six strings. One more case should hold "--name=" to its present output of "--name", and another should pass a null program and expect an empty string from GetProgram.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class CefCommandLine
 {
+	private const string SwitchPrefix = "--";
+
 	private string program = string.Empty;
 	private readonly Dictionary<string, string> switches = new Dictionary<string, string>();
 	private readonly List<string> arguments = new List<string>();
@@ -20,23 +22,46 @@
 	/// </summary>
 	internal static CefCommandLine FromArgs(string program, IEnumerable<string> args)
 	{
-		var commandLine = new CefCommandLine { program = program ?? string.Empty };
+		var commandLine = new CefCommandLine();
+		commandLine.SetProgram(program);
 		foreach (var arg in args ?? Enumerable.Empty<string>())
 		{
-			if (arg.StartsWith("--") && arg.Length > 2)
-			{
-				int eq = arg.IndexOf('=');
-				if (eq > 2)
-					commandLine.AppendSwitch(arg.Substring(2, eq - 2), arg.Substring(eq + 1));
-				else
-					commandLine.AppendSwitch(arg.Substring(2));
-			}
+			if (TryParseSwitch(arg, out var name, out var value))
+				commandLine.AppendSwitch(name, value);
 			else
-			{
 				commandLine.AppendArgument(arg);
-			}
 		}
 		return commandLine;
+	}
+
+	/// <summary>
+	/// Splits "--name" or "--name=value"; the value is empty when there is none. An equals sign
+	/// directly after the dashes belongs to the name. Returns false for a plain argument.
+	/// </summary>
+	private static bool TryParseSwitch(string arg, out string name, out string value)
+	{
+		name = string.Empty;
+		value = string.Empty;
+		if (!arg.StartsWith(SwitchPrefix) || arg.Length <= SwitchPrefix.Length)
+			return false;
+
+		name = arg.Substring(SwitchPrefix.Length);
+		int eq = name.IndexOf('=');
+		if (eq > 0)
+		{
+			value = name.Substring(eq + 1);
+			name = name.Substring(0, eq);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The counterpart of TryParseSwitch: "--name", or "--name=value" if the value is not empty.
+	/// </summary>
+	private static string FormatSwitch(string name, string value)
+	{
+		string text = SwitchPrefix + name;
+		return value.Length == 0 ? text : text + "=" + value;
 	}
 
 	public string GetProgram() => program;
@@ -54,7 +79,7 @@
 	/// </summary>
 	public Dictionary<string, string> GetSwitches() => new Dictionary<string, string>(switches);
 
-	public void AppendSwitch(string name) => switches[name] = string.Empty;
+	public void AppendSwitch(string name) => AppendSwitch(name, string.Empty);
 
 	public void AppendSwitch(string name, string value) => switches[name] = value ?? string.Empty;
 
@@ -71,7 +96,7 @@
 	/// The command line as process arguments: the switches as "--name[=value]", then the
 	/// arguments.
 	/// </summary>
-	public string[] GetArgv() => switches.Select(s => s.Value.Length == 0 ? "--" + s.Key : "--" + s.Key + "=" + s.Value).Concat(arguments).ToArray();
+	public string[] GetArgv() => switches.Select(s => FormatSwitch(s.Key, s.Value)).Concat(arguments).ToArray();
 
 	public override string ToString() => string.Join(" ", new[] { program }.Concat(GetArgv()));
 }
